The code a person types or pastes to complete a device registration, and the username they give for password recovery, go into the request exactly as entered. A code shown in groups, or a name with a trailing space left by a phone keyboard, is therefore sent with blanks that are no part of it and may not match. Verification codes should carry no whitespace at all, and recovery usernames none at either end, while spaces inside a username stay. Reading the value back gives the cleaned form, and null stays null. Registration blobs and authentication tokens must stay exactly as assigned.

Request_CompleteDeviceRegistration.VerificationCode and Request_ForgotPassword.Username are both plain auto-properties today. Whatever string the caller assigns is the string the object holds, and so the string that goes out when the request is serialized. For most contract members that is right. These two are different, because their content most likely starts at a person's keyboard or clipboard, and that content often carries blanks that nobody meant to enter.

For a verification code the usual cause is grouping. Messages often show a code as two halves with a gap, and copying it brings the gap along. If I assign "123 456" today, VerificationCode reads back as "123 456", seven characters, and a server that compares it with "123456" has no reason to accept it. For a username the usual cause is a keyboard suggestion that adds a space after the word. Assigning "jsmith " today keeps that last space, so a lookup for "jsmith" probably misses unless the receiving side cleans the value itself.

I want different treatment for the two. Whitespace in a verification code has no meaning wherever it stands, so all of it goes: "123 456" becomes "123456", and " 123456" with a leading blank becomes the same. In a username a blank between two words may be part of the name, so only the ends are cleaned: "jsmith " becomes "jsmith", while "jane smith" stays as it is. One shared rule would either leave the grouped code broken or damage a legitimate name.

The place to do this is the setter. The alternative is to clean the text in each caller, but Request_CompleteDeviceRegistration is built twice in the device registration view model, and Request_ForgotPassword is filled with an object initializer in a service class. Each of those spots would need its own copy of the rule, and the next one written could forget it. With the rule in the property, the existing initializers keep compiling and get the cleaned value without any change on their side.

Doing it in the getter would also work for readers, but the object would then hold one value and report another, and the work would repeat on every read. Cleaning on assignment keeps the stored value and the visible value the same. The price is that a caller who reads the property back may see a shorter string than it assigned. That is the intended difference, and I would rather state it in a comment on each property than let it surprise someone.

Null needs a deliberate decision. The leading comment says that a new instance has no null members until a caller assigns one, which means that assigning null is allowed and stays visible as null. Neither rule should turn that into an empty string or throw, so both return null for null. An empty string stays empty, and a string made only of blanks becomes empty, which is a fair reading of a field the user left blank.

RegistrationBlob, next to the code, and OldAuthenticationToken on the renewal request must not get the same treatment. They are opaque values that software produces and hands back, and I have no grounds to assume that whitespace in them is accidental. I leave them as auto-properties and say so in short comments, because a later reader who sees a cleaned property beside a blob could easily extend the rule to it. PreferredMethodId is an identifier that is probably picked rather than typed, so it stays as it is too.

For the implementation I put two small static methods in an internal class ahead of the request classes, so the contract assembly's public surface does not grow. The username rule is string.Trim behind a null check. The code rule walks the characters and appends those for which char.IsWhiteSpace is false to a StringBuilder, which needs System.Text. Replacing only the ordinary space would be shorter, but it would miss tabs, line breaks and the non-breaking spaces that copied formatted text tends to contain. I stop at whitespace: a hyphen in a code stays, since I do not know whether some codes use one.

Serialization should be unaffected in shape. Both properties keep their name, type and public getter and setter, and the backing fields are private. A serializer that goes through public properties will therefore write the same member names, and on reading it will pass through the same setter. The stub server reads Request_CompleteDeviceRegistration from the request body, so a code that arrives there with blanks is probably cleaned as well. Whether the base class carries any attribute that makes a serializer look at fields instead still has to be checked.

One more assumption deserves a check. The second use of Request_CompleteDeviceRegistration in the view model follows a renewal, so its code may come from a server response rather than from a person. Removing whitespace does nothing to such a value unless it really contains some, which would be odd for a verification code, but it is worth confirming against the service.

Tests should pin the distinction rather than only the happy path. For the code: "123 456", a value with a tab or a trailing line break, and "001234", which must keep its leading zeros because the value remains text. For the username: "jsmith " losing its blank and "jane smith" keeping the inner one. For both: null stays null and blanks alone give an empty string. A last pair should assign a value with surrounding blanks to RegistrationBlob and OldAuthenticationToken and expect it back character for character.

@@ -4,11 +4,47 @@
  * creates the nested objects and lists, so a newly built instance has no null members until a
  * caller assigns one. Registration is split into separate start, complete and renew requests, but
  * the shown code defines no order among them.
+ * Values that a person types or pastes (the verification code and the recovery username) are
+ * cleaned of stray whitespace when they are assigned. Blobs and tokens are opaque and are kept
+ * exactly as assigned.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace iTimeKeepContracts.v3
 {
+    /// <summary>
+    /// Cleans text that a person has typed or pasted. Null stays null in every method.
+    /// </summary>
+    internal static class TypedInputCleaner
+    {
+        // For names: whitespace between words may be part of the value, so only the ends go.
+        internal static string RemoveOuterWhiteSpace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // For codes: whitespace only groups the characters for reading, so all of it goes.
+        internal static string RemoveAllWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
+    }
+
     public class Request_StartDeviceRegistration : iTimeKeepBase
     {
         public string PreferredMethodId { get; set; }
@@ -26,8 +62,17 @@
 
     public class Request_CompleteDeviceRegistration : iTimeKeepBase
     {
-        public string VerificationCode { get; set; }
+        private string _verificationCode;
 
+        // Codes are often shown and copied in groups ("123 456"), so the value read back
+        // contains no whitespace.
+        public string VerificationCode
+        {
+            get { return _verificationCode; }
+            set { _verificationCode = TypedInputCleaner.RemoveAllWhiteSpace(value); }
+        }
+
+        // Opaque value, kept exactly as assigned.
         public string RegistrationBlob { get; set; }
 
         public string PreferredCookieType { get; set; }
@@ -42,6 +87,7 @@
 
     public class Request_RenewDeviceRegistration : iTimeKeepBase
     {
+        // Opaque value, kept exactly as assigned.
         public string OldAuthenticationToken { get; set; }
 
         public Request_RenewDeviceRegistration()
@@ -84,7 +130,15 @@
 
     public class Request_ForgotPassword : iTimeKeepBase
     {
-        public string Username { get; set; }
+        private string _username;
+
+        // Keyboards may add a space after the name, so the value read back has no whitespace
+        // at either end. Whitespace inside the name is kept.
+        public string Username
+        {
+            get { return _username; }
+            set { _username = TypedInputCleaner.RemoveOuterWhiteSpace(value); }
+        }
 
         public Request_ForgotPassword()
         {
